RsCrispImage advertises the actual DPI that it renders at, but the value never moves from its default of 0.0, whatever display the image is on. Anything that reads or binds to it to pick the right bitmap gets a meaningless answer, which defeats the point of a crisp image control. ActualDpi should give the real DPI of the display as soon as the image is on screen, and stay right when its window moves to a display with different scaling or the image moves to another window. Code outside the control should also be able to be notified when the value changes.

ActualDpi is a read-only dependency property, registered with RegisterReadOnly and a default of 0.0. Only the class that holds the key can give it a value, and nothing in RsCrispImage ever does. So the property is a promise with nothing behind it: its summary says it is the DPI the image is being rendered at, and every instance answers 0.0 on every display.

The numbers make this plain. On a display at 125% scaling the right answer is 120, at 150% it is 144, and at 100% it is 96. Today all three give 0.0. A consumer that divides by the value, or compares it with 96 to choose a larger bitmap, either gets nonsense or has to treat zero as a special case. The control is the right place to mend this, because nobody outside can write a read-only property.

The source of truth is the PresentationSource the image is connected to. Its CompositionTarget has TransformToDevice, whose M11 is the number of device pixels per device-independent unit horizontally. WPF units are 1/96 inch, so the DPI is 96 times M11: a scale of 1.25 gives 120 and 1.5 gives 144. I use the horizontal scale alone, since the property is a single double and Windows scales both axes alike.

The first question is when to compute it. In the constructor there is no source yet, so there is nothing to read. Loaded would be the usual hook, but it says only that the element is ready, not which window it belongs to, and I need the old and the new source in order to move a subscription between them. PresentationSource.AddSourceChangedHandler gives exactly that: it fires when the image becomes connected, when it is disconnected, and when it goes from one window to another, with both sources in the arguments. Registering it in an instance constructor covers images made in XAML, in templates and in code. The constructor is public and takes no arguments, so creating the control looks the same to callers.

The second question is a display change while the image stays in the same window. The source object is the same, so SourceChanged stays silent. WPF has a virtual OnDpiChanged for this, but only from .NET Framework 4.6.2, and I do not know that the project targets that; it would have to be checked. A window hook on HwndSource has been there from the start and needs no newer framework, so I listen for WM_DPICHANGED, 0x02E0, instead. A source hosted inside another native window is a child window and does not get that message; under per-monitor awareness version 2 it gets WM_DPICHANGED_AFTERPARENT, 0x02E3, so I treat both the same way.

The hook must not read the transform immediately. WPF handles the same message to update its own composition target, and a hook may well run before that has happened, in which case it would read the old scale. Queuing the recalculation on the Dispatcher lets the message finish first. With a window dragged from a 125% display to a 150% one, the message arrives while the value is 120, the queued call then finds a scale of 1.5, and the property becomes 144. The hook leaves the handled flag alone and returns zero, so it only observes and WPF still gets the message.

Each connected image adds its own hook to its window. That means one integer comparison or two per window message per image, which is small but not nothing for a window full of icons. One shared hook per window would be cheaper, but it needs a registry with its own lifetime rules, and I do not think the saving justifies that here. What matters more is that hooks go away: the window holds a strong reference to every hooked image, so the handler removes the hook from the old source when the image leaves it. If the old source is already disposed there is nothing left to unhook, and I skip it.

Then there is the question of what ActualDpi should say while the image is disconnected. Falling back to 0.0 is defensible, but an image in a tab that is switched away and back would then go from 96 to 0 to 96, and every binding on the value would run twice for no gain. I keep the last known value instead. So 0.0 now has one precise meaning: the image has never been connected to a display. The summary on the property has to say this, and it should also stop saying "Gets or sets", since outside code can only get it.

The same rule makes the queued update safe. If the image is taken out of its window between the message and the queued call, PresentationSource.FromVisual returns null and the method leaves without touching the property. A CompositionTarget that is null, as on a source being torn down, is treated in the same way. A source that is not an HwndSource, as a designer or some other host may supply, still gives a DPI when the image connects; it just has no window to hook.

Notification is the other half. A binding can follow a dependency property by itself, but code that sets up its own bitmaps wants something simpler than a property descriptor. I add a routed event, ActualDpiChanged, raised from the property's changed callback, which carries the old and the new value through the framework's RoutedPropertyChangedEventArgs. Making it bubble lets a container attach one handler for all the images below it. Because it hangs on the property change, a recalculation that gives the same number raises nothing. A protected virtual method raises it, which is the usual WPF shape and gives subclasses a place to react.

ScaleFactor deserves a word, because it would be easy to multiply it in. Its summary calls it the amount to scale each pixel by, which is a choice made by whoever sets it, while the DPI is a fact about the display. A consumer that takes both into account would apply the factor twice if ActualDpi already contained it. I keep them apart and say so in the ScaleFactor summary. For the same reason, transforms on ancestors do not count: an image under a zoomed parent on a 96 DPI display still reports 96.

What callers notice is that the value is no longer 0.0 once the image is in a window, along with the new event. The ImageLibrary property, which the main window classes bind and the shell environment sets on windows, is not involved, so those uses keep working as they do. What I still want to check is any style or converter that takes ActualDpi as an input. Such code has only ever seen zero, and probably has a fallback for it; with real values it takes its proper path for the first time, and that deserves a look on a scaled display.

For tests, I would host the control in an HwndSource on an STA thread. A new instance that has no parent should report 0.0. After it becomes the root visual, ActualDpi should equal 96 times the M11 of that source's TransformToDevice, and the event should have fired once with an old value of 0.0. Comparing with the transform and not with a fixed 96 keeps the test honest on a scaled machine. Detaching should leave the value as it is and raise nothing, and attaching to a second source with the same scale should raise nothing either.

A real change between displays is harder to automate, because it depends on the process being per-monitor aware and on two differently scaled monitors. Sending 0x02E0 to the test window shows only that the hook queues a recalculation without marking the message as handled. The 120 to 144 move I would check by hand, by dragging a window across. In a process that is not per-monitor aware Windows does the stretching itself, the transform stays the same, and so does the reported DPI, which is correct for what WPF renders.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using LORVIVIO.Editor.Imaging;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A custom <see cref="Image"/> control that exposes settings for crisp scaling, the actual DPI
-    /// and greyscaling of the rendered image.
+    /// and greyscaling of the rendered image. The actual DPI follows the display that the image
+    /// is shown on, including when its window moves to a display with different scaling.
     /// </summary>
     public class RsCrispImage : Image
     {
@@ -50,6 +52,30 @@
         private static readonly DependencyPropertyKey ActualDpiPropertyKey;
         #endregion Dependency Properties
 
+        #region Routed Events
+        /// <summary>
+        /// Defines the <see cref="ActualDpiChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ActualDpiChangedEvent;
+        #endregion Routed Events
+
+        #region Constants
+        /// <summary>
+        /// The number of WPF device-independent units in an inch.
+        /// </summary>
+        private const double LogicalDpi = 96.0;
+
+        /// <summary>
+        /// WM_DPICHANGED, sent to a top-level window when its DPI changes.
+        /// </summary>
+        private const int WmDpiChanged = 0x02E0;
+
+        /// <summary>
+        /// WM_DPICHANGED_AFTERPARENT, sent to a child window after the DPI of its parent has changed.
+        /// </summary>
+        private const int WmDpiChangedAfterParent = 0x02E3;
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Initializes static members of the <see cref="RsCrispImage"/> class.
@@ -60,12 +86,13 @@
 
             // Read-only registration: the public ActualDpiProperty can only be read, and writes
             // must go through this key. The default has to be a double literal (0.0), since a
-            // boxed int would not match the registered type.
+            // boxed int would not match the registered type. It holds until the image is first
+            // connected to a display.
             ActualDpiPropertyKey = DependencyProperty.RegisterReadOnly(
                 "ActualDpi",
                 typeof(double),
                 thisType,
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnActualDpiPropertyChanged));
             ActualDpiProperty = ActualDpiPropertyKey.DependencyProperty;
 
             GreyscaleProperty = DependencyProperty.Register(
@@ -113,15 +140,44 @@
                 thisType,
                 scaleMetadata);
 
+            // Bubbles so that a container can attach one handler for all the images below it.
+            ActualDpiChangedEvent = EventManager.RegisterRoutedEvent(
+                "ActualDpiChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>),
+                thisType);
+
             // Without this override the theme style lookup would resolve to the Image style
             // instead of one keyed to RsCrispImage.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(thisType, new FrameworkPropertyMetadata(thisType));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RsCrispImage"/> class.
+        /// </summary>
+        public RsCrispImage()
+        {
+            // There is no presentation source yet, so the DPI is first read when one arrives.
+            PresentationSource.AddSourceChangedHandler(this, OnPresentationSourceChanged);
+        }
         #endregion Constructors
 
+        #region Events
+        /// <summary>
+        /// Occurs when the value of <see cref="ActualDpi"/> has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ActualDpiChanged
+        {
+            add { AddHandler(ActualDpiChangedEvent, value); }
+            remove { RemoveHandler(ActualDpiChangedEvent, value); }
+        }
+        #endregion Events
+
         #region Properties
         /// <summary>
-        /// Gets or sets the actual DPI that the image is being rendered at.
+        /// Gets the actual DPI of the display that the image is being rendered at. The value is 0
+        /// until the image is first connected to a display, and the last known value is kept
+        /// while the image is disconnected.
         /// </summary>
         public double ActualDpi
         {
@@ -170,7 +226,8 @@
         }
 
         /// <summary>
-        /// The amount to scale each pixel by
+        /// The amount to scale each pixel by. This is independent of the display and is not
+        /// included in <see cref="ActualDpi"/>.
         /// </summary>
         public double ScaleFactor
         {
@@ -192,6 +249,11 @@
             return (double)obj.GetValue(ScaleFactorProperty);
         }
 
+        private static void OnActualDpiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RsCrispImage)d).OnActualDpiChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
         public static void SetImageLibrary(DependencyObject obj, ImageLibrary value)
         {
             obj.SetValue(ImageLibraryProperty, value);
@@ -200,6 +262,66 @@
         public static void SetScaleFactor(DependencyObject obj, double value)
         {
             obj.SetValue(ScaleFactorProperty, value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ActualDpiChanged"/> event.
+        /// </summary>
+        /// <param name="oldValue">The DPI before the change.</param>
+        /// <param name="newValue">The DPI after the change.</param>
+        protected virtual void OnActualDpiChanged(double oldValue, double newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ActualDpiChangedEvent));
+        }
+
+        /// <summary>
+        /// Moves the window hook from the old source to the new one and reads the DPI again.
+        /// </summary>
+        private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // The window keeps a strong reference to its hooks, so the old one has to go.
+            HwndSource oldSource = e.OldSource as HwndSource;
+            if (oldSource != null && !oldSource.IsDisposed)
+            {
+                oldSource.RemoveHook(OnWindowMessage);
+            }
+
+            HwndSource newSource = e.NewSource as HwndSource;
+            if (newSource != null && !newSource.IsDisposed)
+            {
+                newSource.AddHook(OnWindowMessage);
+            }
+
+            UpdateActualDpi();
+        }
+
+        /// <summary>
+        /// Watches the messages of the containing window for a change of DPI.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDpiChanged || msg == WmDpiChangedAfterParent)
+            {
+                // WPF updates its device transform while handling this same message, so the new
+                // value can only be relied on once the message has been processed.
+                Dispatcher.BeginInvoke(new Action(UpdateActualDpi));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ActualDpi"/> from the display that the image is connected to, if any.
+        /// </summary>
+        private void UpdateActualDpi()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            ActualDpi = LogicalDpi * source.CompositionTarget.TransformToDevice.M11;
         }
         #endregion Methods
     } // LORVIVIO.Editor.Controls.RsCrispImage {Class}
